The tests in this class are not isolated from the shared temporary directory. The two missing-file cases point at fixed names, "no-existe.txt" and "no-existe.xml". If a file with either name is ever present there, left behind by another program or by a developer, those tests read it instead of checking the missing-file path. They then fail, or pass for the wrong reason. Every run also leaves behind all the text and XML files the tests write. The missing-file cases should always use a path that cannot exist. The files a test writes should be gone once that test ends.

Today every test in this class that writes input does so through the static Archivo helper. Archivo combines Path.GetTempPath() with a new Guid and the extension, writes the lines with File.WriteAllLines, and returns the path. Nothing ever deletes those files. One run of the class leaves four files in the temporary directory. ArchivoValidoGeneraElXmlDelPaquete leaves a two-line text file, CadaFaltaSeReportaEnSuLinea leaves a five-line text file, and UnArchivoXmlQueNoSePuedeLeerEsUnErrorDelArchivo leaves two small XML files. This is untidy, but the names are unique, so it never changes a result on its own.

The missing-file cases are the real defect. UnArchivoQueNoExisteEsUnErrorDelArchivo passes Path.Combine(Path.GetTempPath(), "no-existe.txt") to procesarArchivoTexto. It then expects exactly one error, under Archivo.ARCHIVO_KEY. The XML test uses the same kind of fixed name, "no-existe.xml", as the first of its three cases. The temporary directory is shared by every process of the user, and these names are generic. Nothing in the tests makes sure the file is really absent.

Take a concrete case. Suppose a file named no-existe.txt sits in the temporary directory and holds LineaBuena. procesarArchivoTexto then reads one valid line and ErroresValidacion comes back empty. Assert.Single throws, and the failure looks like a broken missing-file path in the controller, not a polluted machine. If the file held something invalid instead, the controller would probably report a line-level error rather than ARCHIVO_KEY. That fails just as confusingly. In the XML test, an existing no-existe.xml would be loaded and validated as a real document. That case would then test parsing, not the absence of the file.

My fix for the path is to build it the same way Archivo does, from a new Guid plus the extension, but without writing anything. A Guid name cannot realistically collide with a leftover file. I also want the precondition stated, not assumed. So the helper asserts that File.Exists is false before it returns the path. Under the new code the text case passes something like the temporary directory plus a fresh Guid plus ".txt". The precondition holds, the controller finds nothing, and the single ARCHIVO_KEY error is what the test sees. If the precondition ever failed, the message would name the path, not blame the controller.

I make this helper internal and static, like Archivo. Other test classes use this class through a static using, so they can use it for their own missing-file cases if they need them. That adds a member and changes nothing that exists. Archivo keeps its signature and behaviour exactly, because other classes rely on it returning the path of a written file in the temporary directory.

For cleanup I considered two shapes. The first wraps each test body in try/finally and deletes its paths in the finally block. That means re-indenting whole test bodies and repeating the pattern in every test. It also makes it easy to forget one path, as in the XML test, where the paths are built inline in an array. The second uses what xUnit already provides. xUnit builds a fresh instance of the test class for every test and disposes it afterwards if the class implements IDisposable. The class then records each path it writes in an instance list, and Dispose deletes them. The second shape touches only the calls that create files, so I take it.

Archivo has to stay static for the other classes, so it cannot record anything per test. Making it fill a static list shared across classes would be wrong. xUnit runs classes in different collections in parallel, and one class's Dispose could delete another class's files mid-test. So I add a private instance wrapper. It calls Archivo, adds the path to the instance list, and returns the path. The tests in this class switch to that wrapper. Tests in other classes keep calling the static Archivo exactly as before. They still leak their files, but changing that belongs in those classes.

Dispose walks the list and deletes each path that still exists. The File.Exists check matters little, because File.Delete does not throw for a missing file in an existing directory. It keeps the intent readable, though, and covers a controller that might move or remove its input. The missing-file paths are never recorded, since nothing was written for them. One edge case still has to be checked. If the controller kept a handle open on its input, deleting it on Windows would throw an IOException from Dispose, and xUnit would report that as a failure of the test. The controller probably reads the whole file and closes it. If it does not, that failure points at a real leak in the controller, so I do not swallow the exception.

The XML test needs the most care, because it builds its three paths inline in an array. The missing-file entry becomes the fresh-name helper with ".xml". The truncated document and the document with an empty REGULADO element go through the recording wrapper. The loop, the fresh controller per case, and the ARCHIVO_KEY assertion stay exactly as they are. The comment listing the three cases stays true, because the cases themselves do not change.

In ArchivoValidoGeneraElXmlDelPaquete and CadaFaltaSeReportaEnSuLinea only the call that writes the file changes, from the static helper to the recording wrapper. The lines written are identical. For the first test they are LineaBuena and its OP2 copy with "1000,5". For the second they are the five lines ending with the "1,12345" amount. Every assertion stays as it is, including the checks that key "1" carries no error and that the XML shows "1000.5". No check is dropped or loosened.

The file's opening comment says Archivo writes lines to a temporary file. That remains true, but it would leave the reader thinking the tests still leave those files behind. So I extend it to say that the tests in this class delete what they write once they end, and that a missing file gets a fresh name. The class declaration gains IDisposable, which also needs no new import, because System is already imported.

What the new code pins down is this. A missing-file test can only see a missing file, because the path is fresh and its absence is asserted before use. A test in this class leaves no input behind whether it passes or fails, because Dispose runs either way. The behaviour being tested, and the shared helpers other classes use, are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the tab-separated text path and the XML path. Controlador builds a controller with a
  * cutoff date, a set of allowed currencies, a period and the package identifiers, and Archivo
- * writes lines to a temporary file. Each test processes one file and checks ErroresValidacion, the
+ * writes lines to a temporary file; the tests in this class delete what they write once they end,
+ * and a missing file gets a fresh name. Each test processes one file and checks ErroresValidacion, the
  * error list from getListaErroresOrdenada keyed by 1-based line, or the document from generarXML.
  * The other test classes reuse LineaBuena, Controlador and Archivo through a static using.
  */
@@ -14,7 +15,7 @@
 
 namespace NORREVAN.ROII.Tests
 {
-    public class ArchivoTextoTests
+    public class ArchivoTextoTests : IDisposable
     {
         /// <summary>
         /// The fifteen tab-separated fields make a line that passes every check; the twelfth field,
@@ -48,13 +49,52 @@
             return ruta;
         }
 
+        /// <summary>
+        /// A path in the temporary directory with a fresh name, so no earlier run or other program
+        /// can have left a file there. The precondition is checked so a test about a missing file
+        /// never reads a real one.
+        /// </summary>
+        internal static string RutaInexistente(string extension)
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            Assert.False(File.Exists(ruta), "La ruta de prueba ya existe: " + ruta);
+            return ruta;
+        }
+
+        private readonly List<string> creados = new List<string>();
+
+        /// <summary>
+        /// Writes the file like Archivo and remembers it, so Dispose can delete it once the test ends.
+        /// </summary>
+        private string ArchivoTemporal(string extension, params string[] lineas)
+        {
+            string ruta = Archivo(extension, lineas);
+            creados.Add(ruta);
+            return ruta;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so the files a test
+        /// wrote are removed whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ruta in creados)
+            {
+                if (File.Exists(ruta))
+                {
+                    File.Delete(ruta);
+                }
+            }
+        }
+
         [Fact]
         public void ArchivoValidoGeneraElXmlDelPaquete()
         {
             var cntrl = Controlador();
             // The second line uses a comma in "1000,5" for the facial amount; the XML shows
             // "1000.5", so a comma is accepted as the separator and written out with a point.
-            cntrl.procesarArchivoTexto(Archivo(".txt", LineaBuena, LineaBuena.Replace("OP1", "OP2").Replace("\t1000\t", "\t1000,5\t")));
+            cntrl.procesarArchivoTexto(ArchivoTemporal(".txt", LineaBuena, LineaBuena.Replace("OP1", "OP2").Replace("\t1000\t", "\t1000,5\t")));
 
             Assert.Empty(cntrl.ErroresValidacion);
             Assert.Equal(2, cntrl.cantidadLineas);
@@ -80,7 +120,7 @@
             var cntrl = Controlador();
             // Each line after the first breaks exactly one rule, so each error can be tied to its
             // 1-based line number.
-            cntrl.procesarArchivoTexto(Archivo(".txt",
+            cntrl.procesarArchivoTexto(ArchivoTemporal(".txt",
                 LineaBuena,
                 LineaBuena.Replace("OP1\t1\t2026-11-30", "OP2\t1\t2026-11-29"),
                 LineaBuena.Replace("OP1", "OP3").Replace("USD", "XYZ"),
@@ -101,7 +141,9 @@
         public void UnArchivoQueNoExisteEsUnErrorDelArchivo()
         {
             var cntrl = Controlador();
-            cntrl.procesarArchivoTexto(Path.Combine(Path.GetTempPath(), "no-existe.txt"));
+            // The path has a fresh name, so a leftover file in the temporary directory cannot turn
+            // this into a test of whatever that file contains.
+            cntrl.procesarArchivoTexto(RutaInexistente(".txt"));
 
             // A missing file gives exactly one error, under ARCHIVO_KEY, instead of throwing an
             // exception.
@@ -113,8 +155,8 @@
         {
             // The three cases are a missing file, truncated XML, and well-formed XML whose
             // REGULADO element is empty.
-            foreach (string ruta in new[] { Path.Combine(Path.GetTempPath(), "no-existe.xml"), Archivo(".xml", "<OPERACIONES_INTERNACIONALES>"),
-                                            Archivo(".xml", "<OPERACIONES_INTERNACIONALES><REGULADO /></OPERACIONES_INTERNACIONALES>") })
+            foreach (string ruta in new[] { RutaInexistente(".xml"), ArchivoTemporal(".xml", "<OPERACIONES_INTERNACIONALES>"),
+                                            ArchivoTemporal(".xml", "<OPERACIONES_INTERNACIONALES><REGULADO /></OPERACIONES_INTERNACIONALES>") })
             {
                 var cntrl = Controlador();
                 cntrl.inicializarArchivoXML(ruta);
